The special tile tests check the board unevenly. After a tile shifts or swaps lines, we check which cell sits at each index, but not that it stands at the matching world place. The portal test does not look at the rest of the board at all. The death test covers only the tile that moves the whole board, so a fault in putting back a single moved line or two swapped lines would go unnoticed. Please cover all three board tiles in the death case, and check order, index and world position of every tile in each of these tests.

The tests for special tiles exist to show that the board ends up where the rules say. They hold the board to different standards. After the tap on the special tile, the move test compares each cell with an expected table and checks its GridIndex, but it never compares the cell's transform with the place that index stands for. The death test does make that third comparison, through Near and grid.GridToWorld. So the stricter check is already written, but it is used only after a death.

The gap matters because index and transform are two separate pieces of state. Suppose a move updates the table and the index of the cell now at (0, 4) but leaves its transform at its former spot. Under the present loop in the move test, Assert.Same passes and the comparison with new Sweeper.Coord(0, 4) passes, so nothing in that loop fails. With the position included, Near compares grid.GridToWorld of (0, 4) with the cell's transform and fails once either axis is off by 0.01 or more. A player would see that fault as a hole or an overlap in the board.

The second gap is the death case. It is a single Fact on level 9 of island C that walks to a MoveBoard tile, taps it, dies and looks at the board. MoveLine and Swap also rearrange cells, and Swap does so in a different shape: two lines trade places instead of every line being shifted. A restore that undoes shifts correctly could still mishandle a swap, and the present test has no way to tell.

Before the death, that test asks only that the cell at the tapped place is no longer the original one. That is a useful guard, since otherwise an unmoved board would count as a restored one. But it says little about the state from which the restore starts. If I check the whole moved board there as well, the case has a definite beginning and end: the tiles go where they should, then they all come back.

For that I need the expected table in two tests, and today the rules for building it sit inside the body of the move test. Copying the loops into the death test would give me two versions of the same rules to keep in step. I prefer to lift them into one helper, Moved, which takes the grid, the type and the place of the tile and returns the table as it should be afterwards. It reads the direction from the cell itself, so it has to be called before the tap, and both tests do that.

The direction arithmetic is needed in two situations: to find the neighbouring line for a swap, and to find where Throw lands. A small Step helper serves both. For a Throw tile at (1, 2) facing Right, the present lines add 2 * dx and 2 * dy and give (3, 2). Step with a count of 2 gives (3, 2) too. Throw moves no cells, so Moved simply returns the table as it stands, and the test then moves its own coordinate on.

Swap deserves a check by hand, because I phrase it a little differently. Take a tile at (2, 3) facing Up. The present loop runs i over the width with y fixed at 3, so at i = 0 it writes table[0, 4] into expected[0, 3] and table[0, 3] into expected[0, 4]. In the helper the first coordinate is (0, 3) and Step by one gives (0, 4), so the same two writes happen. Facing Right from (2, 3), both versions pair column 2 with column 3 over the height.

The edge condition stays as well. If there is no cell next to the swap tile in its direction, the loop body never runs and the expected table equals the current one. In the death test that situation would trip the existing NotSame assertion, and that is what I want: a case in which nothing moved proves nothing about restoring. Whether the swap tile on the chosen level has a neighbour still has to be confirmed by running it, though a level designed around the tile probably gives it one.

A route to a Swap tile might also pass over another tile that moves the board. That is why the two tables in the death test are taken at different moments. The origin is recorded as soon as the level is loaded, while the moved table is computed after the walk to the special tile, from whatever the board looks like by then. After the death the comparison is with the origin, so any earlier moves must be undone too.

The three comparisons per cell become one helper, AssertBoard, in the form the death test already has: same cell, same index, near its world place. Nothing is loosened by this. The move test gains the position check and keeps the other two, and the death test keeps all three after the restore. The risk I see is timing, because the move test now depends on every tile having come to rest when Play.Tap returns. The harness probably waits for that, but it is the first thing to look at if a new assertion fails there.

The portal test benefits from the same helper at little cost. A portal should carry the walker and leave the tiles alone, yet the test says nothing about the latter. I record the table before the two cells are turned into portals and compare after the walker has arrived. Replacing the block inside a cell should leave the cell itself in the grid, and the test already relies on holding the same exit cell throughout, so the early table is a fair reference.

For the death theory I pass type, island and level as data and keep the third argument of Play.Level at 3, as the present case has it. MoveBoard stays on level 9 of island C, so the existing case survives unchanged in substance. Swap uses that level too, and MoveLine uses level 3 of the same island. Both new cases rely on the solved route meeting the tile in question, which has to be confirmed when they first run. Throw is left out because it moves the walker and not the tiles.

What these tests pin down is then uniform. Each board tile leaves every cell in the right order, with the right index and at the right spot. A death after any of them restores all of that and, as before, finds the walker on Start. The comments need small adjustments so that they describe the wider death case and the position check. No game code is involved, so a failure in a new case would point to a fault in the game or in my assumptions about the levels, and either is worth knowing.

@@ -19,6 +19,52 @@
 		return table;
 	}
 
+	static Sweeper.Coord Step(Sweeper.Coord at, Sweeper.Directions dir, int tiles)
+	{
+		int dx = dir == Sweeper.Directions.Right ? 1 : dir == Sweeper.Directions.Left ? -1 : 0;
+		int dy = dir == Sweeper.Directions.Up ? 1 : dir == Sweeper.Directions.Down ? -1 : 0;
+		return new Sweeper.Coord(at.X + tiles * dx, at.Y + tiles * dy);
+	}
+
+	/// <summary>
+	/// The table as a tap on the special tile at the place should leave it; read before the tap.
+	/// A type that moves no tiles leaves the table as it is.
+	/// </summary>
+	static GridCell[,] Moved(Grid grid, Sweeper.Types type, Sweeper.Coord at)
+	{
+		GridCell[,] table = Table(grid), moved = Table(grid);
+		Sweeper.Directions dir = grid.GetCell(at.X, at.Y).Direction;
+		bool vertical = Sweeper.IsVertical(dir);
+		int lines = vertical ? grid.Width : grid.Height;
+		Sweeper.Coord next = Step(at, dir, 1);
+		if (type == Sweeper.Types.MoveLine)
+			Sweeper.ShiftArray(moved, dir, at);
+		for (int i = 0; type == Sweeper.Types.MoveBoard && i < lines; i++)
+			Sweeper.ShiftArray(moved, dir, new Sweeper.Coord(i, i));
+		for (int i = 0; type == Sweeper.Types.Swap && i < lines && grid.GetCell(next.X, next.Y) != null; i++)
+		{
+			Sweeper.Coord a = vertical ? new Sweeper.Coord(i, at.Y) : new Sweeper.Coord(at.X, i);
+			Sweeper.Coord b = Step(a, dir, 1);
+			moved[a.X, a.Y] = table[b.X, b.Y];
+			moved[b.X, b.Y] = table[a.X, a.Y];
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Every tile is the expected one, knows its index and stands at the world place of that index.
+	/// </summary>
+	static void AssertBoard(GridCell[,] expected, Grid grid)
+	{
+		for (int x = 0; x < grid.Width; x++)
+			for (int y = 0; y < grid.Height; y++)
+			{
+				Assert.Same(expected[x, y], grid.GetCell(x, y));
+				Assert.Equal(new Sweeper.Coord(x, y), grid.GetCell(x, y).GridIndex);
+				Near(grid.GridToWorld(new Sweeper.Coord(x, y)), grid.GetCell(x, y).transform.position);
+			}
+	}
+
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True(Mathf.Abs(expected.x - actual.x) < 0.01f && Mathf.Abs(expected.y - actual.y) < 0.01f, expected + " != " + actual);
@@ -27,7 +73,8 @@
 	/// <summary>
 	/// The route is walked until its next tap steps on the special tile. Throw carries the walker two
 	/// tiles on; the board tiles move the tiles as Sweeper.ShiftArray does, or swap two lines, and the
-	/// walker stays where it was. The tile now under the walker takes effect and the route goes on to End.
+	/// walker stays where it was. Every tile stands at the place of its new index, the tile now under
+	/// the walker takes effect and the route goes on to End.
 	/// </summary>
 	[Theory]
 	[InlineData(Sweeper.Types.Throw, "C", 5)]
@@ -40,32 +87,13 @@
 		var route = Play.RouteTo(grid, Play.Solve(grid), type);
 		Sweeper.Coord at = route[0];
 		GridCell special = grid.GetCell(at.X, at.Y);
-		Sweeper.Directions dir = special.Direction;
-		bool vertical = Sweeper.IsVertical(dir);
-		int dx = dir == Sweeper.Directions.Right ? 1 : dir == Sweeper.Directions.Left ? -1 : 0;
-		int dy = dir == Sweeper.Directions.Up ? 1 : dir == Sweeper.Directions.Down ? -1 : 0;
-		GridCell[,] table = Table(grid), expected = Table(grid);
+		GridCell[,] expected = Moved(grid, type, at);
 		if (type == Sweeper.Types.Throw)
-			at = new Sweeper.Coord(at.X + 2 * dx, at.Y + 2 * dy);
-		if (type == Sweeper.Types.MoveLine)
-			Sweeper.ShiftArray(expected, dir, at);
-		for (int i = 0; type == Sweeper.Types.MoveBoard && i < (vertical ? grid.Width : grid.Height); i++)
-			Sweeper.ShiftArray(expected, dir, new Sweeper.Coord(i, i));
-		for (int i = 0; type == Sweeper.Types.Swap && i < (vertical ? grid.Width : grid.Height) && grid.GetCell(at.X + dx, at.Y + dy) != null; i++)
-		{
-			int x = vertical ? i : at.X, y = vertical ? at.Y : i;
-			expected[x, y] = table[x + dx, y + dy];
-			expected[x + dx, y + dy] = table[x, y];
-		}
+			at = Step(at, special.Direction, 2);
 
 		Play.Tap(special);
 
-		for (int x = 0; x < grid.Width; x++)
-			for (int y = 0; y < grid.Height; y++)
-			{
-				Assert.Same(expected[x, y], grid.GetCell(x, y));
-				Assert.Equal(new Sweeper.Coord(x, y), grid.GetCell(x, y).GridIndex);
-			}
+		AssertBoard(expected, grid);
 		GridCell under = grid.GetCell(at.X, at.Y);
 		Assert.Same(under, Play.Walker());
 		Assert.True(special.PlayerPassed && under.PlayerPassed);
@@ -81,6 +109,7 @@
 	public void APortalCarriesTheWalkerToItsExitWhichThenTakesEffect()
 	{
 		Grid grid = Play.Level("A", 2);
+		GridCell[,] table = Table(grid);
 		GridCell entrance = grid.PossibleCellOptions.First(c => c.Type == Sweeper.Types.Blue);
 		GridCell exit = grid.GetAllCellsOfType(Sweeper.Types.Blue).First(c => !grid.PossibleCellOptions.Contains(c));
 		Portal(entrance, BlockPortal.Type.Entrance, exit);
@@ -92,6 +121,7 @@
 		Assert.Same(exit, Play.Walker());
 		Assert.True(entrance.PlayerPassed && exit.PlayerPassed);
 		Near(exit.transform.position, Grid.PlayerObject.transform.position);
+		AssertBoard(table, grid);
 		Assert.NotEmpty(grid.PossibleCellOptions);
 		Assert.All(grid.PossibleCellOptions, c => Assert.Equal(1, Math.Abs(c.GridIndex.X - exit.GridIndex.X) + Math.Abs(c.GridIndex.Y - exit.GridIndex.Y)));
 	}
@@ -111,26 +141,27 @@
 	}
 
 	/// <summary>
-	/// A death after a tile moved the board puts every tile back in its place, the walker on Start.
+	/// A death after a tile moved a line or the board, or swapped two lines, puts every tile back in
+	/// its place, the walker on Start.
 	/// </summary>
-	[Fact]
-	public void ADeathAfterTheTilesMovedPutsThemBack()
+	[Theory]
+	[InlineData(Sweeper.Types.MoveLine, "C", 3)]
+	[InlineData(Sweeper.Types.MoveBoard, "C", 9)]
+	[InlineData(Sweeper.Types.Swap, "C", 9)]
+	public void ADeathAfterTheTilesMovedPutsThemBack(Sweeper.Types type, string island, int level)
 	{
-		Grid grid = Play.Level("C", 9, 3);
+		Grid grid = Play.Level(island, level, 3);
 		GridCell[,] origin = Table(grid);
-		var route = Play.RouteTo(grid, Play.Solve(grid), Sweeper.Types.MoveBoard);
-		Play.Tap(grid.GetCell(route[0].X, route[0].Y));
-		Assert.NotSame(origin[route[0].X, route[0].Y], grid.GetCell(route[0].X, route[0].Y));
+		var route = Play.RouteTo(grid, Play.Solve(grid), type);
+		Sweeper.Coord at = route[0];
+		GridCell[,] moved = Moved(grid, type, at);
+		Play.Tap(grid.GetCell(at.X, at.Y));
+		Assert.NotSame(origin[at.X, at.Y], grid.GetCell(at.X, at.Y));
+		AssertBoard(moved, grid);
 
 		Play.Die(grid, route.Skip(1).ToList());
 
-		for (int x = 0; x < grid.Width; x++)
-			for (int y = 0; y < grid.Height; y++)
-			{
-				Assert.Same(origin[x, y], grid.GetCell(x, y));
-				Assert.Equal(new Sweeper.Coord(x, y), grid.GetCell(x, y).GridIndex);
-				Near(grid.GridToWorld(new Sweeper.Coord(x, y)), grid.GetCell(x, y).transform.position);
-			}
+		AssertBoard(origin, grid);
 		Assert.Equal(Sweeper.Types.Start, Play.Walker().Type);
 	}
 }
